Once the signed-in trader's profile has been loaded, the plugin returns that same profile for as long as it lives, so changes made on the service never appear. Callers need a way to ask for the current profile on demand, with later profile and registration checks following the new answer, even when no profile exists any more. A failed request should leave the known profile in place. Existing calls must behave as before.

GetMeAsync goes to the users service only while _me is null and the caller has not asked for the cache alone. As soon as one call stores a profile, that condition is false for good, and each later call returns the stored object. IsRegisteredAsync passes true for fromCacheOnly, so it reads the same field and is just as frozen. Nothing in these methods replaces or clears a profile once it is held, so a caller who knows that the trader has just edited the profile has no means of picking that up.

I want a separate method, RefreshMeAsync, which always asks the service and stores what comes back. A second flag on GetMeAsync is the obvious alternative, but it would sit badly beside fromCacheOnly: the two could both be true and contradict each other. It would also alter a signature that an interface probably declares. Giving the stored profile a lifetime is another route, but then ordinary reads would start making requests at moments the caller did not choose. An explicit method leaves today's calls as they are.

The request itself should live in one place, so GetMeAsync will call RefreshMeAsync when nothing is cached and then return _me as it does now. Suppose the service first answers with profile A and later with profile B. Today GetMeAsync() gives A, and a second GetMeAsync() still gives A. With the new method, GetMeAsync() gives A, RefreshMeAsync() gives B, and GetMeAsync(true) after that gives B as well.

Two outcomes need care. If the service answers null, I store the null: the trader then has no profile, IsRegisteredAsync turns from true to false, and the next GetMeAsync() asks again, which matches how a null result is already treated. If the request throws, the assignment is never reached, so the previous profile survives and the exception goes to the caller. I hold the result in a local until the client is disposed, so the method returns exactly what its own request produced. Overlapping requests are not ordered: whichever finishes last decides what is stored. A first fetch that overlaps another already works that way, and I don't think a lock is worth it here.

The comment in IsRegisteredAsync credits only GetMeAsync with storing a profile, and the header says later calls read the stored value without qualification; both need to mention the refresh. Tests should pin down that GetMeAsync() makes one request across two calls when the first returns a profile, that a refresh replaces A with B for later cached reads, that a null refresh makes IsRegisteredAsync report false, and that a throwing refresh leaves A in place. Since CreateUsersService constructs its client directly, such tests probably need a stubbed service endpoint.

@@ -1,7 +1,8 @@
 /*
  * Hands out REST service clients that take this plugin as their source of configuration, and
  * caches the signed-in trader's profile. GetMeAsync fetches the profile through a users client and
- * stores it. Later calls and IsRegisteredAsync read the stored value. Service addresses are built
+ * stores it. Later calls and IsRegisteredAsync read the stored value, until RefreshMeAsync asks the
+ * service again and replaces it. Service addresses are built
  * from the API authenticator that belongs to the manager.
  */
 using Authentication;
@@ -62,7 +63,7 @@
         public async Task<bool> IsRegisteredAsync()
         {
             // Passing fromCacheOnly as true means no request is made, so this reports true only
-            // after an earlier GetMeAsync call has stored a profile.
+            // while a profile stored by an earlier GetMeAsync or RefreshMeAsync call is held.
             var user = await GetMeAsync(true);
             return user != null;
         }
@@ -73,10 +74,25 @@
             // call that is not cache-only asks the service again.
             if (_me == null && !fromCacheOnly)
             {
-                using (var users = CreateUsersService())
-                    _me = await users.GetMeAsync();
+                await RefreshMeAsync();
             }
             return _me;
+        }
+
+        /// <summary>
+        /// Asks the service for the signed-in trader's profile even when one is cached, and caches the answer.
+        /// </summary>
+        /// <returns>The current profile, or null when the service has none for the trader.</returns>
+        public async Task<TraderProfile> RefreshMeAsync()
+        {
+            TraderProfile me;
+            using (var users = CreateUsersService())
+                me = await users.GetMeAsync();
+
+            // Reached only when the request succeeded, so a failure keeps the profile cached before.
+            // A null answer is stored too, and IsRegisteredAsync then reports false.
+            _me = me;
+            return me;
         }
 
         /// <summary>
